When the player grabs pickups in quick succession, the sound climbs the item's note scale and then sticks on the top note for the rest of the run, so a long row of items goes flat. Designers should be able to choose per item what happens after the last note: stay there as now, start over, or carry on through the scale in higher octaves up to a set number. Existing items must sound the same without being touched. A run that crosses items with scales of different lengths must also work; today a shorter scale can fail there.

The pitch logic in OnPickup keeps one run going as long as pickups follow each other within timeout. Each further pickup moves scaleIndex up by one, but only while it is below scale.Count - 1. Once it reaches the last entry nothing moves it again until a gap longer than timeout sets it back to 0. The climb that makes a chain feel rewarding therefore ends after as many pickups as the scale has notes, and everything after that repeats one pitch.

With a timeout of 0.5 and a scale of [0, 200, 400], pickups at 1.0, 1.3, 1.6 and 1.9 use indices 0, 1, 2 and 2. With a pitchOffset of 0 the third and fourth both play at 2^(400/1200), about 1.26, and so would a tenth. A designer can only get around this by typing a longer list into scale on each item, writing the higher octaves out by hand as 1200, 1400, 1600 and so on. That is tedious and easy to get wrong, and it still cannot express a run that starts over.

I want a per-item choice with three values: hold, loop and climb by octaves. A single boolean for looping would be smaller, but jumping back to the lowest note is only one of the two musically sensible continuations, and the cents arithmetic already makes an octave a plain 1200 added to the sum. Hold comes first in the enum and is the default, so items that already exist, whose saved data has no such field, keep the behaviour they have.

Climbing needs a limit, because every octave doubles the playback speed. I give it its own serialized count of extra octaves with a range of 1 to 3 and a default of 1. When that many octaves are used up, the run holds on the last note of the highest one, which matches how the plain scale ends. Whether the audio side accepts factors as high as three octaves would give still has to be checked by ear; one extra octave on a scale that stays below 1200 keeps the factor under 4.

The octave has to be static for the same reason scaleIndex is: the run belongs to the player's chain of pickups and not to any one item, and each item in a row is its own instance. So scaleOctave sits next to scaleIndex and both go back to 0 together when the gap is longer than timeout. If only the index were reset, a new run would start an octave too high after a long one. Looping clears the octave as well, since it means starting again from the bottom.

Sharing the position between items with their own settings raises the question of mixed rows, and the present lines already have a hole there. Suppose a six-note item leaves scaleIndex at 5 and a three-note item is taken in time. The test 5 < 2 is false, the index stays at 5, and scale[5] on a list of three throws an ArgumentOutOfRangeException. That exception leaves the method before the gameObject.SetActive(false) that ends it, so the item is not hidden by that pickup either.

I close that hole when the note is read, by taking the smaller of the shared index and the item's own last index. In the example the short item plays its third note. I do not write the limited value back, so a holding short item leaves the shared position at 5 and the next long item carries on from there. The octave is treated in the same spirit: only an item set to climb applies it, limited to its own count, so a holding item in the middle of a climbing row is never lifted above its own scale.

For the same four pickups under the new lines, hold still gives indices 0, 1, 2 and 2. Loop gives 0, 1, 2 and 0, so the fourth plays at 1.0. Climbing with one extra octave also returns to index 0 but adds 1200, so the fourth plays at 2.0, the fifth at 2^(1400/1200) and the sixth at 2^(1600/1200), about 2.52, where the run then stays. A scale that already closes with 1200 would sound that note twice at the turn, so scales meant for climbing should leave it out.

I move the stepping and the cents sum into two small private methods, because three endings nested inside the audio condition in OnPickup would be hard to follow. The timeout check and the time stamp stay where they are, and so does the power-of-two formula. The worked example in the comment is only true for holding once the choice exists, so it has to name the mode. Coin reads and assigns PickupEffect on its pickup, and that field is untouched.

Tests should pin the index sequence for each ending with the three-note scale, including a seventh climbing pickup that stays at 1600 cents, and a gap longer than timeout that brings both index and octave back to 0. One more case should take a six-note item to its end and then a three-note item within the timeout, expecting the short item's last note and no exception. A one-note scale is worth covering too: looping repeats that note, while climbing raises it an octave per pickup up to the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible item that deactivates itself when the ride touches it, and can come back when
  * the level is reset. On pickup it spawns an optional effect and plays an optional sound. It
- * raises the sound's pitch along a note scale for pickups taken in quick succession. Outside
+ * raises the sound's pitch along a note scale for pickups taken in quick succession; each item
+ * chooses whether the run then holds the last note, loops or climbs on in higher octaves. Outside
  * observation mode it reports the pickup to the level manager. A diamond already collected for the
  * selected level stays hidden, both at start and on reset, except in the level editor.
  */
@@ -11,6 +12,14 @@
 [RequireComponent(typeof(Collider))]
 public class Pickup : ResettableComponent 
 {
+    // What a quick run of pickups does once it is past the last note of the scale.
+    enum ScaleEnd
+    {
+        Hold,
+        Loop,
+        ClimbOctaves
+    }
+
     public GameObject PickupEffect;
 
     GameController GameController { get { return Singleton<GameController>.Instance; } }
@@ -34,7 +43,13 @@
     /// </summary>
     static float scaleTimeStamp;
     static int scaleIndex;
+    static int scaleOctave;
     [SerializeField] List<int> scale = new List<int>();
+    [SerializeField] ScaleEnd scaleEnd = ScaleEnd.Hold;
+    // Only used with ScaleEnd.ClimbOctaves.
+    [SerializeField, Range(1, 3)] int extraOctaves = 1;
+
+    const float centsPerOctave = 1200.0f;
 
     protected override void Start()
     {
@@ -77,21 +92,23 @@
             if (audioObject && scale.Count > 0)
             {
                 // With a timeout of 0.5 and a scale of [0, 200, 400], pickups at t = 1.0, 1.3, 1.6
-                // and 1.9 use indices 0, 1, 2 and 2. A gap longer than 0.5 drops back to index 0.
+                // and 1.9 use indices 0, 1, 2 and 2 with ScaleEnd.Hold, and 0, 1, 2 and 0 with the
+                // other two. A gap longer than 0.5 drops back to index 0 in the lowest octave.
                 if (Time.time - scaleTimeStamp > timeout)
                 {
                     scaleIndex = 0;
+                    scaleOctave = 0;
                 }
-                else if (scaleIndex < scale.Count - 1)
+                else
                 {
-                    ++scaleIndex;
+                    AdvanceScale();
                 }
 
                 scaleTimeStamp = Time.time;
 
                 // The offset plus the scale entry is read as cents, where 1200 cents is one
                 // octave. For example, 0 + 700 gives 2^(700/1200) ≈ 1.498.
-                audioObject.pitch = Mathf.Pow(2, (pitchOffset + scale[scaleIndex]) / 1200.0f);
+                audioObject.pitch = Mathf.Pow(2, GetScaleCents() / centsPerOctave);
             }
         }
 
@@ -107,6 +124,33 @@
         }
         // This runs in every mode, so the item disappears even when observing.
         gameObject.SetActive(false);
+    }
+
+    // Moves the shared run on by one note, as this item's scale and its end setting ask.
+    void AdvanceScale()
+    {
+        if (scaleIndex < scale.Count - 1)
+        {
+            ++scaleIndex;
+        }
+        else if (scaleEnd == ScaleEnd.Loop)
+        {
+            scaleIndex = 0;
+            scaleOctave = 0;
+        }
+        else if (scaleEnd == ScaleEnd.ClimbOctaves && scaleOctave < extraOctaves)
+        {
+            scaleIndex = 0;
+            ++scaleOctave;
+        }
+    }
+
+    float GetScaleCents()
+    {
+        // The shared position may come from an item with a longer scale or more octaves.
+        int index = Mathf.Min(scaleIndex, scale.Count - 1);
+        int octave = scaleEnd == ScaleEnd.ClimbOctaves ? Mathf.Min(scaleOctave, extraOctaves) : 0;
+        return pitchOffset + scale[index] + octave * centsPerOctave;
     }
 
     public override void ResetComponent()
